The save dialog accepts any non-empty text as a file name. If someone types characters Windows does not allow, such as `|` or `?`, the OK button stays enabled and nothing says what is wrong. A typed path such as `..\old` or `C:\temp\x` quietly puts the file outside the dialog's folder. A reserved device name like `CON`, or just the bare extension, is also accepted. Such names should be flagged next to the name box with a short reason, and OK should stay disabled until the name is usable. A caller should never get an unusable path back from FileName.

Today the dialog's only check is in UpdateButtons: OK is enabled whenever `textFileName.Text.Trim()` is not empty. The FileName getter trims the text and returns "" for an empty name. Otherwise it appends "." plus `extension` unless the text already ends with it, then passes `Path.Combine(initialCatalog, name)` through FullPath. Nothing looks at what the name contains. The class summary promises "a new file in InitialCatalog", but the code does not keep that promise.

This fails in several ways. Take "..\old": Path.Combine keeps the backslash, so the result points into the parent of initialCatalog. Take "C:\temp\x": it is rooted, so Path.Combine drops initialCatalog altogether. With "report|v2", OK is enabled, but the name can never become a file. Path.Combine, or whatever FullPath does with it, probably throws an ArgumentException for such characters on .NET Framework. If not, the caller fails later when it writes the file. From what I know of the callers, they hand FileName straight to a backup path or to the project file name. They trust that whatever comes back after OK is usable.

The right moment to reject a bad name is while it is being typed, and the dialog already reacts to each keystroke through TextChanged. So I put the rules in one private method that returns a reason string, or null when the name is fine. Then UpdateButtons and the FileName getter apply the same rules.

The rules are:
- Any character from Path.GetInvalidFileNameChars. On Windows this covers both slashes and the colon, so it also blocks the escape through separators and rooted paths.
- A name equal to "." plus the extension, which would give a file with no name in front of the extension.
- A stem before the first dot that is CON, PRN, AUX, NUL, or COM or LPT followed by a digit from 1 to 9. Windows treats these as devices whatever the extension is.

The message names the offending character, so "report|v2" reads "The file name cannot contain the character '|'."

To show the reason I considered a MessageBox when OK is pressed. That needs me to hook the OK click, which lives in the base class, and it tells the user only after the fact. A status label would need room inside a panel laid out for a single row. An ErrorProvider on textFileName fits the existing layout. Its icon sits just right of the box, and its tooltip carries the text. Because it is outside the box, I narrow the box from 304 to 284 pixels so the icon is not clipped at the panel edge. The box keeps its right anchor. I set the provider never to blink, since it updates on every keystroke.

The provider is created in a field initializer, not in the constructor. The base constructor runs before this class's constructor body, so if it ever calls UpdateButtons, the provider must already exist. ErrorProvider is disposable, so I add a Dispose(bool) override that disposes it before calling the base.

An empty name still disables OK, but it shows no error icon, because an empty box is a normal state, not a mistake. OnLoad clears the text, which goes through TextChanged and so also clears any leftover icon when the dialog is reused. In the FileName getter, an invalid name now returns "", just as an empty name does. Callers that read it after OK never see this case, since OK stays disabled. The old behaviour of throwing or returning an outside path simply goes away. Valid names give exactly the same full path as before. I also update the class summary and the FileName doc comment to say this.

Two examples show the change. "..\old" used to enable OK and yield the full path of old plus the extension in the folder above initialCatalog. Now OK is disabled, the icon reads "The file name cannot contain the character '\'.", and FileName is "". "con" used to yield "con" plus the extension in initialCatalog, which Windows cannot create. Now it is flagged as reserved. "budget" behaves as before.

A test should set the text box and then check buttonOK.Enabled, the provider's GetError text, and FileName. It should cover "budget", "budget" plus the extension, "a|b", "..\x", "COM3", "COM0", "CON.txt" and "." plus the extension. COM0 and plain names must pass. Two things should be pinned down: an empty box gives an empty error string, and the check ignores case.

@@ -8,17 +8,21 @@
     /// <summary>
     /// Names a new file in InitialCatalog: FileName is its full path with the FileExtension
     /// extension. The existing files are listed, and picking one takes its name.
+    /// Names that cannot be used as a file name are flagged next to the box and keep OK disabled.
     /// </summary>
     public class FancySaveFileDialog : FancyOpenFileDialog
     {
         private TextBox textFileName;
+        private ErrorProvider errorName = new ErrorProvider();
 
         public FancySaveFileDialog()
         {
             this.Text = "Save file";
             Panel panelName = new Panel() { Name = "panelName", Dock = DockStyle.Bottom, Size = new Size(420, 36) };
             Label labelName = new Label() { Name = "labelName", Text = "File name:", Location = new Point(12, 11), Size = new Size(90, 20) };
-            textFileName = new TextBox() { Name = "textFileName", Location = new Point(104, 8), Size = new Size(304, 22), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+            // Narrower than the panel so the error icon fits to its right.
+            textFileName = new TextBox() { Name = "textFileName", Location = new Point(104, 8), Size = new Size(284, 22), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+            errorName.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             textFileName.TextChanged += delegate { UpdateButtons(); };
             listFiles.SelectedIndexChanged += delegate
                 {
@@ -36,6 +40,7 @@
 
         /// <summary>
         /// Full path of the named file in InitialCatalog; the extension is added unless typed.
+        /// Empty when no name, or a name that cannot be used as a file name, is typed.
         /// </summary>
         public override string FileName
         {
@@ -43,6 +48,10 @@
             {
                 string name = textFileName.Text.Trim();
                 if (name == "")
+                {
+                    return "";
+                }
+                if (ValidateName(name) != null)
                 {
                     return "";
                 }
@@ -63,7 +72,42 @@
 
         protected override void UpdateButtons()
         {
-            buttonOK.Enabled = textFileName.Text.Trim() != "";
+            string name = textFileName.Text.Trim();
+            string error = name == "" ? null : ValidateName(name);
+            errorName.SetError(textFileName, error ?? "");
+            buttonOK.Enabled = name != "" && error == null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                errorName.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns why the typed name cannot be used as a file name in InitialCatalog, or null if it can.
+        /// </summary>
+        private string ValidateName(string name)
+        {
+            int bad = name.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (bad >= 0)
+            {
+                return "The file name cannot contain the character '" + name[bad] + "'.";
+            }
+            if (string.Equals(name, "." + extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return "Type a name in front of the ." + extension + " extension.";
+            }
+            string stem = name.Split('.')[0].TrimEnd().ToUpperInvariant();
+            if (stem == "CON" || stem == "PRN" || stem == "AUX" || stem == "NUL"
+                || (stem.Length == 4 && (stem.StartsWith("COM") || stem.StartsWith("LPT")) && stem[3] >= '1' && stem[3] <= '9'))
+            {
+                return "\"" + name + "\" is reserved by Windows and cannot be used as a file name.";
+            }
+            return null;
         }
     }
 }
